Restoring a backup reports too little and can destroy data it has no replacement for. When "clear" is set, a table the backup doesn't contain at all is still emptied, so the rows its creation put in are lost. If emptying one table fails, the whole restore stops and the remaining chosen tables are never reached. And the final "restore complete" message is always a success, even when rows could not be written. I want tables missing from the backup left alone, a failed clear to skip only that table, and the final message to show whether everything was written.

Today `ImportXMLBackup` opens a connection and calls `ImportTable` once per table. The calls run in a fixed order under the five flags, and at the end it always sends `Resources.UIStrings.RestoreComplete` with `StatusMessageType.Success`. The comment above that call admits the gap: failed rows are only reported one by one as Error messages, and the closing message does not reflect them. A caller that only looks at the last message, or at its type, cannot tell a clean restore from one that lost rows.

Inside `ImportTable` there are two more problems. The first is the clear step. When `clear` is true, the DELETE runs before the code checks whether the backup holds that table. The row query `doc.SelectNodes("/resourceblender/" + table + "/" + rowName)` returns nothing for an absent section, so the table is left empty. The existing comment says so outright. The parameter doc says `clear` means the tables were just created again, so emptying a table the backup never held throws away the rows its creation put in, with nothing to replace them.

The second problem is that the DELETE sits outside the per-row try/catch, and its own comment says a throw there stops the whole import. The `finally` still closes the connection. But every later table the user chose is skipped, and no RestoreComplete or summary is sent for the table that failed. One table that can't be emptied should not prevent restoring the others.

For an absent table, I check for the table's section with `doc.SelectSingleNode("/resourceblender/" + table)` right after the "Restoring" message, before touching the table. If it is null, I send the usual `RestoredSummary` with 0 and return without touching the table. This check has to be on the section, not on the row count. An empty `<templates/>` element means the backup really held no templates, and clearing to an empty table is then correct. Only a missing section means "no information". I keep the row query on the full path rather than selecting below the found section. That way a document with repeated sections still yields all their rows as it does now.

For a failed clear, I wrap the DELETE in a try/catch. On failure I send the exception's message as an Error, then the summary with 0, and return. In that case none of the table's rows should be written. In clear mode the loop only INSERTs and never deletes first, so writing rows into a table that still holds its old rows would just produce a stream of key clashes, one error per row. Skipping the table is more honest.

I report the failure as `new StatusMessage(ex.Message, StatusMessage.StatusMessageType.Error)`. I considered reusing `Resources.Errors.ErrorReadingRow`, but it takes a row number, and a clear failure belongs to no row. I don't want to invent a new localized string here, so the plain exception text it is. It is the same text the row errors already embed.

To let the final message reflect failures, `ImportTable` now returns how many of the table's backup rows were not written. In the normal path that is `rowNumber - restored`. `rowNumber` counts every row visited, failed ones included, and `restored` counts only commits. When the clear fails it is `rows.Count`, since none of them were attempted. An absent table returns 0, because the backup had no rows for it to lose.

`ImportXMLBackup` sums these into a local `failed` and chooses the type of the RestoreComplete message from it. Success when `failed` is 0, Error otherwise. The text stays `RestoreComplete`, so nothing new needs translating. I did think about a richer result object, or making `ImportXMLBackup` return the count. The public signature is what the rest of the program calls, though, and the status handler is already its reporting channel. Changing the message type keeps the public surface exactly as it is. `ImportTable` is private, so changing its return type from void to int affects nobody else.

Take a backup with no `<templates>` section, restored with `templates` and `clear` both true. Today "Restoring templates" is sent, then `DELETE FROM` the prefixed templates table empties it, the loop finds nothing, and the summary says 0. The table is now empty. With the change, the same two messages go out but the DELETE never runs, and the table keeps what its creation put in.

Now take `resources` without `clear`, with three `<resource>` rows where the second has a value the database rejects. Today that gives an Error built from `ErrorReadingRow` with row 2, a summary with 2, and later a RestoreComplete of type Success. With the change, the per-table messages are identical and `ImportTable` returns 3 - 2 = 1. The final RestoreComplete then arrives with type Error.

Some behaviour stays as it is. Rows are still committed one at a time. Earlier tables stay written when a later one fails. A row failure still doesn't stop the loop. The ordering of tables is unchanged. Exceptions from places other than the DELETE and the row execute still propagate to the `finally`. An example is `BeginTransaction` throwing, though that is probably rare. I am not trying to catch those, since they likely mean the connection itself is gone.

Several comments become false and need mending. The one claiming the DELETE stops the whole import has to go. The "absent table is left empty" comment above the loop now describes an empty section only. The one above RestoreComplete must say that the type follows the failures. I also extend the summary doc of `ImportXMLBackup` to describe both visible changes, and add a `returns` doc to `ImportTable`.

A test should pin down four things. A missing section with `clear` set leaves pre-existing rows intact and sends a summary of 0. An empty section with `clear` set still empties the table. A DELETE that throws, which can probably be simulated with a table prefix pointing at a missing table, sends an Error, skips that table's rows, and still reaches the next chosen table. Finally, the RestoreComplete type is Success for a clean backup and Error as soon as any single row fails.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Writes the rows of the chosen tables of a backup (see ResourceGenerator.GenerateXML) into the database, keeping their ids.
-    /// A row that already exists is replaced. Each table and each row that fails is reported through the handler.
+    /// A row that already exists is replaced. Each table and each row that fails is reported through the handler, and the
+    /// final message is an Error rather than a Success when any row of the backup could not be written.
+    /// A table that the backup doesn't hold is left as it is, even when clear is set.
     /// </summary>
     /// <param name="statusChanged">Receives the progress</param>
     /// <param name="doc">The backup</param>
@@ -24,33 +26,36 @@
         db.OpenConnection();
         try
         {
+            // The rows of the backup that could not be written, over all the chosen tables
+            int failed = 0;
             if (applications)
             {
                 // Tables are imported in this order, one after another; each row is committed on
                 // its own, so a failure part-way leaves the earlier tables and rows written.
-                ImportTable(statusChanged, db, doc, clear, "applications", "application", "id");
-                ImportTable(statusChanged, db, doc, clear, "bundles", "bundle", "id");
+                failed += ImportTable(statusChanged, db, doc, clear, "applications", "application", "id");
+                failed += ImportTable(statusChanged, db, doc, clear, "bundles", "bundle", "id");
             }
             if (elements)
             {
-                ImportTable(statusChanged, db, doc, clear, "elements", "element", "id");
+                failed += ImportTable(statusChanged, db, doc, clear, "elements", "element", "id");
             }
             if (resources)
             {
-                ImportTable(statusChanged, db, doc, clear, "resources", "resource", "resourceid", "language");
-                ImportTable(statusChanged, db, doc, clear, "resourcecomments", "resourcecomment", "resourceid");
+                failed += ImportTable(statusChanged, db, doc, clear, "resources", "resource", "resourceid", "language");
+                failed += ImportTable(statusChanged, db, doc, clear, "resourcecomments", "resourcecomment", "resourceid");
             }
             if (users)
             {
-                ImportTable(statusChanged, db, doc, clear, "users", "user", "id");
+                failed += ImportTable(statusChanged, db, doc, clear, "users", "user", "id");
             }
             if (templates)
             {
-                ImportTable(statusChanged, db, doc, clear, "templates", "template", "id");
+                failed += ImportTable(statusChanged, db, doc, clear, "templates", "template", "id");
             }
-            // This is sent even when some rows failed; those failures were only reported one by
-            // one, each as an Error message.
-            statusChanged(new StatusMessage(Resources.UIStrings.RestoreComplete, StatusMessage.StatusMessageType.Success));
+            // The failures were each reported as an Error message already; the end of the restore
+            // is one too when there were any, so a restore that lost rows never ends as a Success.
+            StatusMessage.StatusMessageType completeType = failed == 0 ? StatusMessage.StatusMessageType.Success : StatusMessage.StatusMessageType.Error;
+            statusChanged(new StatusMessage(Resources.UIStrings.RestoreComplete, completeType));
         }
         finally
         {
@@ -62,26 +67,46 @@
     /// Writes each row of one table of a backup into it, emptied first when cleared, else replacing the row with the same key.
     /// </summary>
     /// <param name="keys">The columns of the table's primary key</param>
-    private static void ImportTable(StatusMessage.StatusChangedEventHandler statusChanged, Database db, XmlDocument doc, bool clear, string table, string rowName, params string[] keys)
+    /// <returns>The number of the table's rows in the backup that were not written</returns>
+    private static int ImportTable(StatusMessage.StatusChangedEventHandler statusChanged, Database db, XmlDocument doc, bool clear, string table, string rowName, params string[] keys)
     {
         statusChanged(new StatusMessage(string.Format(Resources.UIStrings.RestoringName, table), StatusMessage.StatusMessageType.Status));
         int rowNumber = 0, restored = 0;
 
-        // This DELETE is outside any transaction and outside the row loop's catch, so if it
-        // throws, the whole import stops.
+        // A table that is absent from the backup is left as it is, even when cleared, so the rows
+        // that creating it put in are kept rather than the table being left empty.
+        if (doc.SelectSingleNode("/resourceblender/" + table) == null)
+        {
+            statusChanged(new StatusMessage(string.Format(Resources.UIStrings.RestoredSummary, restored, table), StatusMessage.StatusMessageType.Success));
+            return 0;
+        }
+        XmlNodeList rows = doc.SelectNodes("/resourceblender/" + table + "/" + rowName);
+
         if (clear)
         {
-            // The table holds exactly the backup's rows: none of those that creating it put in
-            using (Database.Command cmd = db.CreateCommand())
+            // The table holds exactly the backup's rows: none of those that creating it put in.
+            // This DELETE is outside any transaction; if it throws, none of the table's rows are
+            // written, since they would clash with the rows left in it, and the import carries on
+            // with the next table.
+            try
             {
-                cmd.CommandText = "DELETE FROM " + db.TablePrefix + table;
-                cmd.ExecuteNonQuery();
+                using (Database.Command cmd = db.CreateCommand())
+                {
+                    cmd.CommandText = "DELETE FROM " + db.TablePrefix + table;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                statusChanged(new StatusMessage(ex.Message, StatusMessage.StatusMessageType.Error));
+                statusChanged(new StatusMessage(string.Format(Resources.UIStrings.RestoredSummary, restored, table), StatusMessage.StatusMessageType.Success));
+                return rows.Count;
             }
         }
 
-        // A table that is absent from the backup gives no rows here; when cleared, it is left
+        // A section of the backup with no rows gives none here; when cleared, its table is left
         // empty.
-        foreach (XmlNode row in doc.SelectNodes("/resourceblender/" + table + "/" + rowName))
+        foreach (XmlNode row in rows)
         {
             // Counts from 1 and includes failed rows, so the number in an error is the row's
             // position within its table in the backup.
@@ -142,5 +167,7 @@
         }
 
         statusChanged(new StatusMessage(string.Format(Resources.UIStrings.RestoredSummary, restored, table), StatusMessage.StatusMessageType.Success));
+        // Every row visited was either committed or reported, so the difference is the failed ones.
+        return rowNumber - restored;
     }
 }
